On a real printer the picture does not land where the preview shows it. It comes out shifted right and down by the printer's unprintable edge, so it sits off-centre and can run past the right or bottom margin. The printed page should match the preview.

The preview and the printer share DrawPage, which places the picture inside a margin rectangle. For the preview, that rectangle comes from DefaultPageSettings, measured from the top-left corner of a white sheet the size of the paper. For printing, doc_PrintPage passes e.MarginBounds, which is also measured from the paper's corner. The printer Graphics does not start there, though. With OriginAtMargins left at its default, the origin of e.Graphics is the top-left of the printable area, which sits HardMarginX and HardMarginY in from the paper edge. Every coordinate DrawPage produces therefore lands that far further right and down on paper than it does in the preview.

Here is an example: a Letter page with 100 margins on a printer whose hard margins are 25 across and 17 down, all in hundredths of an inch. Today a picture that fills the margin width starts 125 from the paper's left edge and ends at 775 instead of 750. It still fits on the paper, but it is no longer centred. Once the origin is corrected, it starts at 100 and ends at 750, just as the preview bitmap shows.

I could offset e.MarginBounds by the hard margins before calling DrawPage. But Rectangle holds ints and HardMarginX is a float, so I would lose a fraction each time. I could also set OriginAtMargins, but then MarginBounds would be counted from the margin corner and be wrong in a different way. Translating e.Graphics by minus the hard margins moves the origin back to the paper corner. It keeps the fractions, and DrawPage plus the preview path stay as they are. The transform belongs to this page's Graphics only, so it cannot leak elsewhere. I will also say in the DrawPage comment that its rectangle is measured from the paper corner, so the rule is written down.

Print-to-file and PDF drivers usually report hard margins of zero, so for them the translation changes nothing. A check on a physical printer should confirm equal left and right white space around a picture that fills the margin width, matching the preview.

@@ -58,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// The picture as large as fits inside the margins, its shape kept, centred.
+		/// The picture as large as fits inside the margins, its shape kept, centred. The margins
+		/// are measured from the top-left corner of the paper, so the origin of g must be that
+		/// corner too.
 		/// </summary>
 		private void DrawPage(Graphics g, Rectangle margins)
 		{
@@ -70,6 +72,10 @@
 
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// A printer's graphics start at the corner of its printable area, which lies the hard
+			// margins in from the paper edge, while MarginBounds is measured from the paper edge.
+			// Move the origin back to the paper corner so the page comes out as the preview shows it.
+			e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
 			DrawPage(e.Graphics, e.MarginBounds);
 			e.HasMorePages = false;
 		}
